The result file round-trip test writes a single fixed number of events, 250, to a dataset that takes them in chunks of 100. It then looks closely at just one of them, the last event with ID 9. A dataset whose event count is below one chunk, or fills its chunks exactly, is never exercised. Damage to any other event's time stamp, duration or info value would go unnoticed. Please cover event counts around the chunk size, keep the present 250, and check every event read back for both IDs, so that mistakes at chunk borders are caught.

The round-trip test appends events in a loop that always runs to 250, and the comment above it says that the dataset is created with room for 100 and filled in chunks of 100. That makes two full chunks and a half-filled third, which is a good case for growth, but it is the only shape of event dataset the test ever sees. Code that collects items into chunks tends to go wrong when the last chunk is exactly full or when the first one is never filled, and neither situation arises here.

The reading side is thin as well. It checks that ID 9 has 84 events and ID 7 has 166, then takes the last event with ID 9 and compares its time stamp, duration and first info value with 249000, 5 and 249. Nothing looks at the content of any ID 7 event, nor at the other 83 events of ID 9.

A concrete case shows the gap. The event at i = 150 has ID 9, time stamp 150000 and info value 150. If it came back with info value 0, the present checks would still hold: there would be 84 events for ID 9, and the last one would still be the one from i = 249. The same is true if every ID 7 event came back with time stamp 0, because only their number is compared. An error near the borders at 100 and 200 could therefore slip through even at the one count in use.

I make the event count a parameter of the existing test and turn it into a theory. The cases are 2, 99, 100, 101, 200 and 250. Two is the smallest count that gives both IDs an event, since i = 0 goes to ID 9 and i = 1 to ID 7. The next three sit just below, at and just above one chunk, 200 fills two chunks exactly, and 250 keeps the present case.

I leave out 0 and 1 deliberately. With a single event there is nothing for ID 7, and whether the reader then hands back an empty list or no entry at all for that ID is something the present test does not settle. Indexing the result by 7 would quietly turn that open question into a requirement. If somebody wants to fix that behaviour, it deserves its own test with its own stated expectation.

A separate test only for events is the obvious alternative. It would need its own file, source group, writer and reader set-up, most of it a copy of what already stands here. Parameterising costs repeated runs of the settings and spike metadata parts, which are small, and it keeps the events in a file that also holds the other datasets, as the test intends today. The method name stays the same, though each count now shows up as its own case in a test run.

The expected number of events per ID goes into each case as a literal. For 100 events, the indices divisible by three run from 0 to 99, which gives 34 for ID 9 and 66 for ID 7. Adding one more event at i = 100 goes to ID 7 and makes that 67, while ID 9 stays at 34. Writing these numbers out matters, because the rule that assigns IDs is shared between writing and checking; if someone changed that rule by accident, both sides would move together, and only the literals would object.

For the contents I derive the expected events from their position in the written sequence. A small helper says which ID belongs to an index, and another lists the indices for one ID, so the loop that writes and the check that reads use the same rule. For ID 9 and 100 events the list is 0, 3, 6 and so on up to 99, so the expected time stamps run from 0 to 99000 in steps of 3000 and the info values from 0 to 99 in steps of 3. Both sequences are compared whole and in order, and every duration is compared with 5. At 250 events this still includes the old comparison of 249000, 5 and 249, so no existing check is lost.

Comparing in order is a slightly stronger demand than before, but I think it is a fair one. The present test already takes the last ID 9 event and expects it to be the last one written, so it relies on file order being preserved at least at the end. Time stamps rise with the index, and a reader that shuffled events within an ID would be a defect worth hearing about.

The check on the dataset's dimension follows the count too. At 250 it expects 250 rather than 300, so the stored size is meant to be the number of events and not a multiple of the chunk. With 2 or 99 events the same expectation means that the dataset must end up smaller than the room it was created with. The event writer probably handles this in the same way as the partly filled third chunk, but that still has to be checked by running the cases. If the initial 100 stayed behind, the small cases would say so plainly, which is exactly what they are for.

Some details keep the types safe. The duration becomes an int constant, so it converts wherever the literal 5 did, and the time stamp spacing is a long, which keeps the product a long as it is now. When comparing, I cast time stamp, duration and info value to long; the present code already puts all three into a long array, so the conversion is known to be valid.

The comments have to move with the behaviour. The one in front of the event dataset names 250 events, the one on the dimension does too, and the arithmetic for 84 and 166 only fits that case. The description at the top of the file should also say that the first test runs once per event count and compares all events.

@@ -2,9 +2,10 @@
  * Writes HDF5 files with the writer and checks them through the reader. The first test covers
  * identifiers, source metadata, typed group attributes, a compound settings dataset with
  * attributes and block metadata, a spike metadata dataset, and an event dataset grown while events
- * are appended. The second test links a result file to a raw file's acquisition group and checks
- * that linking a raw file to itself keeps its real group. Every file goes to the temp directory
- * under a unique name and is deleted in a finally block.
+ * are appended. It runs once per event count, with counts around the chunk size of the event
+ * dataset, and compares every event it reads back. The second test links a result file to a raw
+ * file's acquisition group and checks that linking a raw file to itself keeps its real group. Every
+ * file goes to the temp directory under a unique name and is deleted in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class Hdf5Tests
     {
+        // Spacing of the time stamps and the duration of every event written below.
+        private const long EventInterval = 1000;
+        private const int EventDuration = 5;
+
         /// <summary>
         /// The name comes after the GUID, so the extension stays at the end, for example
         /// "_results.cmtr".
@@ -28,8 +33,33 @@
             return Path.Combine(Path.GetTempPath(), "hdf5tests_" + Guid.NewGuid().ToString("N") + "_" + name);
         }
 
-        [Fact]
-        public void ResultFileRoundTripsGroupsAttributesSettingsAndEvents()
+        /// <summary>
+        /// Every third event, starting with the first, has ID 9 and the rest have ID 7.
+        /// </summary>
+        private static int EventIDAt(int index)
+        {
+            return index % 3 == 0 ? 9 : 7;
+        }
+
+        /// <summary>
+        /// The positions in the written sequence that belong to one event ID, in ascending order.
+        /// </summary>
+        private static int[] EventIndices(int eventID, int eventCount)
+        {
+            return Enumerable.Range(0, eventCount).Where(i => EventIDAt(i) == eventID).ToArray();
+        }
+
+        // Events are written in chunks of 100. The counts are the smallest one with both IDs, those
+        // just below, at and just above one chunk, two full chunks, and a partly filled third one.
+        // The expected numbers per ID are literals, so a change to EventIDAt does not go unnoticed.
+        [Theory]
+        [InlineData(2, 1, 1)]
+        [InlineData(99, 33, 66)]
+        [InlineData(100, 34, 66)]
+        [InlineData(101, 34, 67)]
+        [InlineData(200, 67, 133)]
+        [InlineData(250, 84, 166)]
+        public void ResultFileRoundTripsGroupsAttributesSettingsAndEvents(int eventCount, int eventsOfID9, int eventsOfID7)
         {
             string file = TempFile("results.cmtr");
             var toolID = new Identifier("Tool", Guid.NewGuid(), "My Tool", Guid.NewGuid());
@@ -73,14 +103,15 @@
 
                 group.WriteMetaDataset(new Dictionary<int, InfoSpike> { [3] = new InfoSpike { ID = 3, Label = "Unit 3", PreInterval = 1000, PostInterval = 2000, Tick = 50, Unit = new Unit(enUnit.Microvolt, -9) } });
 
-                // 250 events are appended in chunks of 100 to a dataset created with room for 100.
+                // The events are appended in chunks of 100 to a dataset created with room for 100,
+                // so the count decides whether the last chunk is full.
                 var events = new DataIOEvent(eventMeta);
                 events.Create(group, "Events");
-                for (int i = 0; i < 250; i++)
-                {
-                    // ID 9 goes to every i divisible by 3 and ID 7 to the rest, with time stamp
-                    // 1000 * i and the info value i.
-                    events.Append(new DataEvent<uint>(i % 3 == 0 ? 9 : 7, 1000L * i, 5, new uint[] { (uint)i }));
+                for (int i = 0; i < eventCount; i++)
+                {
+                    // Time stamp and info value both follow from i, so each event can be told apart
+                    // when it is read back.
+                    events.Append(new DataEvent<uint>(EventIDAt(i), EventInterval * i, EventDuration, new uint[] { (uint)i }));
                 }
                 events.Close();
             }
@@ -132,20 +163,23 @@
                 Assert.Equal(new object[] { "Unit 3", 1000L, 2000L, 50L, enUnit.Microvolt, -9 }, new object[] { spikeMeta.Label, spikeMeta.PreInterval, spikeMeta.PostInterval, spikeMeta.Tick, spikeMeta.Unit.Type, spikeMeta.Unit.Exponent });
 
                 var eventSet = group.Datasets.Single(d => d.Name == "Events");
-                // The dataset grew to hold all 250 appended events.
-                Assert.Equal(new ulong[] { 250 }, eventSet.FileSpace.Dims);
+                // The dataset holds exactly the appended events, whatever the chunk size.
+                Assert.Equal(new ulong[] { (ulong)eventCount }, eventSet.FileSpace.Dims);
                 var stream = new DataIOEvent(eventMeta);
                 stream.Open(eventSet);
                 Assert.Equal(BaseH5IO.TypeIDEventEntityData, stream.ID.TypeID);
                 var read = stream.ReadEvents<uint>();
-                // The multiples of 3 from 0 to 249 number 249 / 3 + 1 = 84, which leaves 250 - 84
-                // = 166 events for ID 7.
-                Assert.Equal(84, read[9].Count);
-                Assert.Equal(166, read[7].Count);
-                var last = read[9].Last();
-                // The last event with ID 9 is i = 249, so its time stamp is 249000 and its info is
-                // 249.
-                Assert.Equal(new long[] { 249000, 5, 249 }, new long[] { last.TimeStamp, last.Duration, last.Info[0] });
+                Assert.Equal(eventsOfID9, read[9].Count);
+                Assert.Equal(eventsOfID7, read[7].Count);
+                foreach (int eventID in new[] { 7, 9 })
+                {
+                    // Whole sequences are compared, so an event that is lost, repeated or moved at a
+                    // chunk border shows up, not only a wrong last one.
+                    int[] indices = EventIndices(eventID, eventCount);
+                    Assert.Equal(indices.Select(i => EventInterval * i), read[eventID].Select(e => (long)e.TimeStamp));
+                    Assert.Equal(indices.Select(i => (long)i), read[eventID].Select(e => (long)e.Info[0]));
+                    Assert.All(read[eventID], e => Assert.Equal((long)EventDuration, (long)e.Duration));
+                }
             }
             finally
             {
